Let callers get the twelve lighting steps of the special skill animation in a colour of their choice. Today the prepared set of step tables exists only in full white, so anyone who wants the same animation in red or blue has to list all twelve key groups again and build each table by hand, keeping the order right. Asking for a red, green and blue value should give all twelve tables, in the same order and row layout as the white set. The existing white set must stay available under its current name with the same contents.

Step_All is a list of twelve tables, each made by a separate KeyAndRGB call that pairs one SP array with wr, wg and wb. Those three constants are all 0xFF, so the only complete animation this class offers is white. The colour is already a parameter of KeyAndRGB; it is the assembled sequence that has no such parameter. That is the gap: a single step can be coloured freely, the whole run cannot.

The cause is that the order of the steps exists only as the order of those twelve calls inside one initializer. There is no value that says "these are the steps, in this order" without a colour attached. SPALL does not help, because it is one flat run of codes with the boundaries between steps gone. A caller who wants another colour therefore has to repeat the twelve SP names, and a slip such as swapping two of them would compile without complaint and simply play wrongly.

I want to separate the two things the initializer mixes: the ordered key lists and the colour. A private array, StepKeys, holds references to SP1 through SP12 in step order, and a public method, StepsInColor, walks it and calls KeyAndRGB for each entry with the colour it is given. Step_All then becomes that method called with wr, wg and wb, so the white set and any coloured set come from one definition of the sequence and cannot drift apart.

Two other routes suggest themselves. One is more static lists beside Step_All, one per colour, but that repeats the twelve lines each time and still leaves out most colours. The other is to copy Step_All and overwrite columns 1 to 3 of every row. That works, but it makes the coloured result depend on a public, mutable list that anyone may have altered since start-up. Building from the key lists is simpler and does not depend on what has happened to the white tables.

Initialization order needs care. Static field initializers run from top to bottom, and Step_All now depends on StepKeys, which in turn depends on the SP arrays. StepKeys therefore goes directly after SP12, above Step_All. If it sat below, the loop would meet null while the type is being initialized and every use of the class would fail. If it sat above some of the SP arrays, it would capture null for those. The existing comment on Step_All explains this hazard in terms of the SP arrays being passed straight to KeyAndRGB, so it has to be rewritten for the new chain. The constants are safe to use before their declaration, exactly as now.

For a concrete case, take the last step, SP12, which holds only 0xE0. Today the last entry of Step_All is one row, 0xE0, 0xFF, 0xFF, 0xFF, and there is no ready counterpart in red. With the new method, StepsInColor(0xFF, 0, 0) ends in a table with the single row 0xE0, 0xFF, 0, 0, while Step_All still ends in the white row. The step before it, SP11, gives four red rows for 0x1D, 0x1B, 0x06 and 0xE1, in that order.

Every byte value is a legal colour component, so there is nothing to reject; 0, 0, 0 gives twelve tables of dark keys, which is a reasonable request. Each call returns a new list holding new tables, so a caller may modify what it receives without disturbing Step_All or another caller's set. Step_All keeps its name, type, order and contents, so code that reads it should not notice anything.

A test should pin down that Step_All has twelve entries and that each equals KeyAndRGB of the matching SP array in white, which guards both the order and the initialization chain. It should also check that a coloured set has the same key column as Step_All, table by table, with the requested values in the other three columns, and that changing a returned table leaves Step_All as it was. The header comment should mention the coloured variant too, since it summarises what the class provides.

@@ -1,7 +1,7 @@
 /*
  * Builds static tables for twelve lighting steps. SP1 to SP12 list key codes for each step,
  * KeyAndRGB turns each list into rows of key, red, green and blue, and Step_All holds one white
- * table per step.
+ * table per step. StepsInColor builds the same twelve tables in any other colour.
  */
 using System.Collections.Generic;
 
@@ -22,28 +22,24 @@
         static public byte[] SP11 = { 0x1D, 0x1B, 0x06, 0xE1 };//sp_SP11_1
         static public byte[] SP12 = { 0xE0 };//sp_SP12_1
         /// <summary>
+        /// The key lists of the twelve steps, in step order. Static fields are set from top to
+        /// bottom, so this has to stay below the SP arrays and above Step_All.
+        /// </summary>
+        static private readonly byte[][] StepKeys = { SP1, SP2, SP3, SP4, SP5, SP6,
+                                                      SP7, SP8, SP9, SP10, SP11, SP12 };
+
+        /// <summary>
         /// Holds the same 36 codes as SP1 to SP12 concatenated in order, written in decimal (41 is
         /// 0x29). 11 appears twice because both SP4 and SP10 contain 0x0B.
         /// </summary>
         static public byte[] SPALL = { 41, 58, 59, 31, 32, 33, 21, 23, 28, 11, 13, 14, 55, 54, 56, 228, 80, 81, 70, 71, 72, 39, 45, 46, 24, 12, 18, 9, 10, 11, 0x07, 29, 27, 6, 225, 224 };
 
         /// <summary>
-        /// The SP arrays above are already set when this runs, and wr/wg/wb are const, so using
-        /// them before their declaration is fine. An SP array moved below this line would reach
-        /// KeyAndRGB as null and break type initialization.
+        /// The twelve steps in white. StepKeys above is already set when this runs, and wr/wg/wb
+        /// are const, so using them before their declaration is fine. With StepKeys moved below
+        /// this line, StepsInColor would meet null and break type initialization.
         /// </summary>
-        static public List<byte[,]> Step_All = new List<byte[,]>{ KeyAndRGB(SP1, wr, wg, wb),
-                                                                  KeyAndRGB(SP2, wr, wg, wb),
-                                                                  KeyAndRGB(SP3, wr, wg, wb),
-                                                                  KeyAndRGB(SP4, wr, wg, wb),
-                                                                  KeyAndRGB(SP5, wr, wg, wb),
-                                                                  KeyAndRGB(SP6, wr, wg, wb),
-                                                                  KeyAndRGB(SP7, wr, wg, wb),
-                                                                  KeyAndRGB(SP8, wr, wg, wb),
-                                                                  KeyAndRGB(SP9, wr, wg, wb),
-                                                                  KeyAndRGB(SP10, wr, wg, wb),
-                                                                  KeyAndRGB(SP11, wr, wg, wb),
-                                                                  KeyAndRGB(SP12, wr, wg, wb)};
+        static public List<byte[,]> Step_All = StepsInColor(wr, wg, wb);
         private const byte wr = 0xFF;
         private const byte wg = 0xFF;
         private const byte wb = 0xFF;
@@ -68,5 +64,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns one table per step, in the order of Step_All, with every key set to r, g, b.
+        /// StepsInColor(0xFF, 0, 0) gives the steps in red; its last table is {{0xE0, 0xFF, 0, 0}}.
+        /// Each call builds a new list with new tables, so changing them never touches Step_All.
+        /// </summary>
+        static public List<byte[,]> StepsInColor(byte r, byte g, byte b)
+        {
+            List<byte[,]> steps = new List<byte[,]>();
+            foreach (byte[] keys in StepKeys)
+            {
+                steps.Add(KeyAndRGB(keys, r, g, b));
+            }
+            return steps;
+        }
+
     }
 }
